The support chat does not enforce the writing rules it gets from the server. The send button depends only on the draft being non-blank. A user can still send when writing is closed or the chat has ended. A draft longer than the current cap goes out as it is, for example a long draft when writing drops to a single short message. That one-time message also does not stop a second one from following before the next poll. Sending should respect the chat's state, the writing rights and the length cap. The view should be able to show how many characters remain and tell the user when the draft is too long.

Today the send command is built in the constructor with the predicate `!string.IsNullOrWhiteSpace(Draft)`, and the only place that re-evaluates it is the Draft setter. The view model tracks plenty of state that should affect sending: `IsOpen`, `CanWrite`, which comes from `page.Write != "closed"`, `WriteOnce`, and `DraftMax`, which is `OnceMax` in once mode and 4000 otherwise. None of it reaches the predicate. `SendAsync` checks only that the trimmed text is not empty before it adds the Unsent echo and runs `support-chat say`.

This has concrete effects. Suppose a poll returns `Write` = "closed" while the user has "hello" in the draft. `CanWrite` becomes false, but the button stays enabled and pressing it sends "hello". Now suppose the user typed 620 characters under the normal cap and the next open page says `Write` = "once". `WriteOnce` turns true and `DraftMax` drops to 500. The text box may enforce MaxLength for new typing, but the existing 620 characters stay, and `SendAsync` sends all 620. A closed page with close details sets `IsOpen` to false and leaves `CanWrite` as it was. A renewable ended chat therefore keeps an enabled box and button until something else disables them.

In once mode there is also a race. `SendAsync` clears the draft and awaits the say command. Nothing marks the one-time right as used until a poll brings a new `Write` value. The user can type a second short message and send it while the first is still in flight. The host also polls on a timer, so a tick can land during the send, and that page may still say "once".

I want a single test for sending that the command and `SendAsync` both use. It needs an open chat, writing rights, non-blank text, and a draft no longer than `DraftMax`. I expose it as `CanSend`, together with `DraftLeft` (DraftMax minus the draft's length) and `DraftTooLong` (DraftLeft below zero), so the view can bind a counter and a warning. `DraftLeft` measures the raw draft rather than the trimmed text, because that is what the text box holds and what MaxLength counts. A draft that goes over only because of trailing spaces is reported as too long, which matches what the user sees in the box.

The predicate only works if every input that feeds it raises `CanExecuteChanged`. The Draft setter already does this. The `IsOpen`, `CanWrite` and `WriteOnce` setters do not. I add a small `RefreshSend` helper that raises "CanSend" and calls `RaiseCanExecuteChanged` on the send command, and all four setters call it. `WriteOnce` also raises "DraftLeft" and "DraftTooLong", because the cap changes with it. The Draft setter raises those two as well.

I considered trimming an over-long draft to the cap automatically when writing shrinks to once mode. That would silently drop text the user wrote, so I leave the draft alone and block sending instead. When an open page arrives with writing allowed and a draft over the cap, `PollAsync` sets a new status, `TooLongText`, after its usual `Status = ""`. The Draft setter clears that note once the draft fits again, and only when the note currently showing is that exact text. Other statuses, such as the failed-send note, are left alone.

For the one-time race, `SendAsync` records whether the send started in once mode. If it did, it sets a `_sendingOnce` field and turns `CanWrite` off before awaiting the command. The open-page branch of `PollAsync` then computes `CanWrite` as `page.Write != "closed" && !(WriteOnce && _sendingOnce)`. A timer poll that lands mid-send and still sees "once" cannot reopen the box. `_sendingOnce` is cleared as soon as the command returns, before the follow-up `PollAsync`. That poll then reports the server's real state. If the server grants another once message, writing opens again, and I trust that.

If the send fails, the echo is removed and the draft is restored as today, and writing may need to be turned back on. I restore `CanWrite` only when the send was a once send, `WriteOnce` is still true and `IsOpen` is still true. `WriteOnce` still being true means the last open page said "once", because a "closed" page makes it false. `IsOpen` still being true means no closed page arrived during the send. The closed branch sets `CanWrite` to false without touching `WriteOnce`, so I cannot rely on `WriteOnce` alone.

In the closed-with-details branch, `CanWrite = false` now sits next to `IsOpen = false`. The ended view then reports no writing rights. After a renew, the next open page sets `CanWrite` from `page.Write` again, as it already does. The closed-without-details path returns false and the host stops its timer and closes the window, so I leave that path alone. `IsOpen` going false there already disables sending through the predicate.

`SendAsync` now starts with `if (!CanSend) return;` in place of the old empty-text return. The button may have been enabled under older state, and the command can also be invoked by a key binding. `CanSend` already rejects blank drafts, so the old `text == ""` check adds nothing. The trimmed text is still what gets sent and echoed.

Here are two inputs under the old and new lines. With `WriteOnce` true and a 620-character draft, the old code enables Send and sends 620 characters. The new code gives `DraftLeft` = 500 − 620 = −120, so `DraftTooLong` and `CanSend` are false. The next open poll shows `TooLongText`, and cutting the draft to 500 characters clears the note and enables Send. With an open page saying `Write` = "closed" and a draft of "hello", the old command is enabled and sends. The new one is disabled because `CanWrite` is false.

Callers will notice these changes. The send command's enabled state now tracks open state, rights and length. `CanWrite` turns false on a closed page with details and during a once send. There are three new read-only properties, a new status text, and extra property-change notifications. The host's `PollAsync` loop, its Ended and Attention handlers and the `Items` subscription behave exactly as before. The command line sent to torvavo is unchanged.

Tests should cover these cases. Send is disabled under "closed". Send is disabled when the chat ended via a closed page. In once mode an over-cap draft blocks sending, and the note appears on poll and clears once the draft is shortened. A mid-send poll reporting "once" leaves `CanWrite` false. A failed once send re-enables writing unless a closed or "closed"-write page arrived during it. A successful send still matches its Unsent echo on the following poll.

@@ -49,26 +49,67 @@
         public string Draft
         {
             get => _draft;
-            // Re-evaluates SendCommand, whose predicate requires text that is not just whitespace.
-            set { if (Set(ref _draft, value ?? "")) (SendCommand as RelayCommand)?.RaiseCanExecuteChanged(); }
+            // Re-evaluates sending, which needs text that is not just whitespace and fits DraftMax.
+            // Shortening the draft back under the cap also clears the too-long note.
+            set
+            {
+                if (!Set(ref _draft, value ?? "")) return;
+                Raise("DraftLeft");
+                Raise("DraftTooLong");
+                if (!DraftTooLong && _status == TooLongText) Status = "";
+                RefreshSend();
+            }
         }
 
         private string _status = "";
         public string Status { get => _status; set => Set(ref _status, value ?? ""); }
 
         private bool _open = true;
-        public bool IsOpen { get => _open; private set { if (Set(ref _open, value)) Raise("IsOver"); } }
+        public bool IsOpen { get => _open; private set { if (Set(ref _open, value)) { Raise("IsOver"); RefreshSend(); } } }
         public bool IsOver => !_open;
 
         private bool _canWrite;
-        public bool CanWrite { get => _canWrite; private set => Set(ref _canWrite, value); }
+        public bool CanWrite { get => _canWrite; private set { if (Set(ref _canWrite, value)) RefreshSend(); } }
+        /// <summary>
+        /// Set while a one-time message is on its way, so a poll in between cannot reopen writing.
+        /// </summary>
+        private bool _sendingOnce;
         private bool _writeOnce;
-        public bool WriteOnce { get => _writeOnce; private set { if (Set(ref _writeOnce, value)) { Raise("DraftHint"); Raise("DraftMax"); } } }
+        public bool WriteOnce
+        {
+            get => _writeOnce;
+            private set
+            {
+                if (!Set(ref _writeOnce, value)) return;
+                Raise("DraftHint");
+                Raise("DraftMax");
+                Raise("DraftLeft");
+                Raise("DraftTooLong");
+                RefreshSend();
+            }
+        }
         public string DraftHint => _writeOnce ? WriteOnceHint : WriteHint;
         /// <summary>
         /// A one-time message is capped at OnceMax (500) characters. Otherwise the cap is 4000.
         /// </summary>
         public int DraftMax => _writeOnce ? OnceMax : 4000;
+        /// <summary>
+        /// Characters still allowed under DraftMax. It goes below zero when the draft is longer
+        /// than the cap, for example after writing shrinks to a one-time message.
+        /// </summary>
+        public int DraftLeft => DraftMax - _draft.Length;
+        public bool DraftTooLong => DraftLeft < 0;
+        /// <summary>
+        /// Sending needs an open chat, writing rights, non-blank text and a draft within DraftMax.
+        /// </summary>
+        public bool CanSend =>
+            _open && _canWrite && !string.IsNullOrWhiteSpace(_draft) && !DraftTooLong;
+
+        private void RefreshSend()
+        {
+            Raise("CanSend");
+            (SendCommand as RelayCommand)?.RaiseCanExecuteChanged();
+        }
 
         private string _presence = "";
         public string PresenceText
@@ -87,6 +128,7 @@
         public const string WriteHint = "כתבו הודעה לתמיכה…";
         public const string WriteOnceHint = "אפשר לכתוב כאן הודעה קצרה אחת…";
         public const int OnceMax = 500;
+        public const string TooLongText = "ההודעה ארוכה מדי. אפשר לקצר אותה ולשלוח.";
 
         private bool _online;
         public bool SupportOnline { get => _online; private set => Set(ref _online, value); }
@@ -141,10 +183,10 @@
         public SupportChatVm(ITorvavoClient torvavo)
         {
             _torvavo = torvavo;
-            // Send is enabled only while Draft has non-blank text. Close only raises Ended and
-            // runs no command, unlike End.
+            // Send is enabled only while CanSend holds: open chat, writing rights, non-blank text
+            // within DraftMax. Close only raises Ended and runs no command, unlike End.
             SendCommand = new RelayCommand(
-                async _ => await SendAsync(), _ => !string.IsNullOrWhiteSpace(Draft));
+                async _ => await SendAsync(), _ => CanSend);
             EndCommand = new RelayCommand(async _ => await EndAsync());
             RenewCommand = new RelayCommand(async _ => await RenewAsync());
             CloseCommand = new RelayCommand(_ => Ended?.Invoke());
@@ -200,6 +242,8 @@
                     EndedText = HowItEnded(page.Closed);
                     CanRenew = page.Renewable;
                     IsOpen = false;
+                    // A closed chat takes no messages. A renew's open page grants writing again.
+                    CanWrite = false;
                     if (mattered && page.Closed.By != "customer") Attention?.Invoke();
                     return true;
                 }
@@ -211,7 +255,11 @@
                 // Write "once" allows a single short message, "closed" disables writing, and any
                 // other value allows normal writing.
                 WriteOnce = (page.Write == "once");
-                CanWrite = (page.Write != "closed");
+                // A one-time message still on its way keeps writing off, so a page fetched during
+                // the send cannot open the box for a second one.
+                CanWrite = (page.Write != "closed") && !(WriteOnce && _sendingOnce);
+                // A draft written under the normal cap may not fit a one-time message.
+                if (CanWrite && DraftTooLong) Status = TooLongText;
                 bool fromService = false;
                 foreach (SupportChatRow row in page.Messages ?? new SupportChatRow[0])
                 {
@@ -362,16 +410,25 @@
         /// </summary>
         private async Task SendAsync()
         {
+            // The same test as the command's predicate, since the chat or the writing rights may
+            // have changed since the button was last enabled.
+            if (!CanSend) return;
             string text = (Draft ?? "").Trim();
-            if (text == "") return;
             var mine = new SupportChatItemVm { FromSupport = false, Text = text, Unsent = true };
             Items.Add(mine);
             Draft = "";
             Status = "";
+            // A one-time message uses up the right to write as soon as it leaves, so no second
+            // message can follow it before the server says otherwise.
+            bool once = WriteOnce;
+            if (once) { _sendingOnce = true; CanWrite = false; }
             TorvavoResult r = await _torvavo.RunAsync(new[] { "support-chat", "say" }, text);
+            _sendingOnce = false;
             if (!r.Ok)
             {
                 Items.Remove(mine);
+                // The right comes back only if no page in between closed the chat or writing.
+                if (once && WriteOnce && IsOpen) CanWrite = true;
                 // The text is restored only if the user has not started a new draft during the
                 // send.
                 if (Draft == "") Draft = text;
